Every test run creates a fresh temporary KTMS data folder and never removes it, so temp space fills up with old databases over time. The folder should be deleted once the run ends, unless a user asks to keep it for inspecting a failed run.

`DataDir` is built from the temp path plus a new GUID for every run, and the constructor points the server at it through KTMS_DATA. `Dispose` only stops the socket server and `ServicesHost`. Nothing ever deletes the folder. Each run therefore leaves its EGAS and AGAS databases behind, including the CHXD.db SQLite file that some tests open directly. A fresh folder per run keeps runs apart, but those folders pile up.

The natural place to clean up is `Dispose`, after both servers have stopped and so have probably released their files. Always deleting would get in the way of debugging, though: after a failing run the data in that folder is the best evidence. So I make deletion opt-out. A `KeepData` property reads a KTMS_KEEP_DATA environment variable, the same way the fixture already passes KTMS_DATA to the server. Any non-empty value keeps the folder. I put this beside `DataDir` so both facts about the folder sit together, and it can be seen from a test if ever needed.

Cleanup must never turn a finished run into a fixture error. If the server never created the folder, `Directory.Exists` is false and there is nothing to do. Some tests open the SQLite file with `SqliteConnection`, and pooled handles may keep it open. In that case `Directory.Delete(DataDir, true)` can throw `IOException` or `UnauthorizedAccessException`. I catch both and leave the folder behind, which is no worse than today. Other exceptions are not expected here, so I catch nothing broader. `Send`, `Scalar` and `Exec` do not change, so every existing test behaves the same.

With the variable unset, a run that used the temp folder `ktms-tests-<guid>` now ends with that folder gone, where today it stays. With KTMS_KEEP_DATA=1, `KeepData` is true, `Dispose` returns right after stopping the servers, and the folder stays as it does today. Both cases can be checked by looking at the temp directory after a run.

@@ -20,6 +20,12 @@
         /// A fresh folder per run keeps data from earlier runs out.
         /// </summary>
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "ktms-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// DataDir is deleted when the run ends unless KTMS_KEEP_DATA is set to any non-empty value,
+        /// which leaves it on disk for inspection.
+        /// </summary>
+        public bool KeepData { get; } = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KTMS_KEEP_DATA"));
 
         public KtmsServer()
         {
@@ -96,6 +102,20 @@
         {
             SocketManager.StopSocketServer();
             ServicesHost.Stop();
+            if (KeepData || !Directory.Exists(DataDir))
+                return;
+            try
+            {
+                Directory.Delete(DataDir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open (such as a pooled SQLite handle) leaves the folder behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the folder stays, the run's outcome is not affected.
+            }
         }
     }
 
